Listing sub-types misbehaves when there is no saved document type to filter by. If a screen asks for the list with a leading text entry and passes a type that has not been saved yet, the call fails instead of offering just that entry. The variant for several types sends its condition to the database even when the list of Ids is empty. In these cases the lists with a leading entry should contain that entry alone, and the plain list should be empty, without querying the database. Results for saved types must stay as they are.

The `Listar` overloads treat a type without a database record in three different ways. The one taking a `long` compares `w.TipoDocumento.Id` with the number, so an unsaved type, whose Id is 0, costs a query that matches nothing. The one taking a `TipoDocumentoModel` and a `texto` compares the entity itself, with `w.TipoDocumento == tipoDocumento`. The one taking `ids` puts the whole list into a `Contains` condition, whatever the list holds.

The entity comparison is the serious case. To bind an entity as a query parameter, NHibernate needs its identifier, and it refuses an instance that it considers transient by throwing a `TransientObjectException`. The query runs when `AddRange` enumerates it, so the exception leaves `Listar` and the caller loses even the leading entry, which was already in `lista`. Several views assign this result directly to a `DataSource`, so a screen opened on a new type would probably fail while loading.

The empty `ids` list is a related case. A `Contains` over an empty list becomes an `in` condition with no values. Depending on the NHibernate version and the dialect, that is either rejected or turned into a condition that is never true. I have not checked which one applies here, but neither is useful, because the answer is known before any SQL exists: no types means no sub-types. The view that registers compositions passes a list of Ids together with an empty text, and a composition without types is probably an ordinary starting state.

I could change the entity comparison to `w.TipoDocumento.Id == tipoDocumento.Id`, as the `long` overload does. That would avoid the transient exception, but it would still run a pointless query, and reading `tipoDocumento.Id` would turn a null type into a `NullReferenceException`. Today a null type goes into the query as a null comparison. I prefer to leave the queries for saved types alone and return early when the Id is 0. The new check tests `tipoDocumento != null` first, so a null argument still reaches the same query as before.

The rule that Id 0 means unsaved belongs in one place, so I put it in a small private method, `NaoGravado`, and use it in all three overloads. It takes a `long`, which suits both the single Id and the elements of `ids`. The rule relies on the mapping treating 0 as the unsaved value and on no stored type having Id 0. That is the usual arrangement for generated numeric keys, but it still has to be checked against the mapping.

For `ids`, testing only for an empty list would miss a list that contains nothing but zeros. I therefore collect the saved Ids into `gravados`, return early if that is empty, and otherwise query with `gravados`. The caller's list is not modified. Removing a 0 cannot lose a row as long as no stored type has that Id. The ordering by `Descricao` stays, and so does the leading entry, which sets only `Descricao`.

Take a new type with Id 0 and the text "Todas". Today the call throws from `AddRange`; afterwards it returns one element whose `Descricao` and `Descricoes` are both "Todas". With `ids` holding 0 and 7, the present condition covers both values, whereas the new one covers only 7 and finds the same sub-types. With `ids` empty, the new code returns the leading entry alone and never touches the session. For the plain overload, the value 0 still gives an empty, modifiable `List`, now without a query.

Tests should pin down the unsaved type with a text, the empty `ids` list and a list containing only 0, each expecting exactly one entry with the given text. Another test should mix 0 with a saved Id and expect the leading entry followed by that type's sub-types in `Descricao` order. A last one should call the text overload with a saved type and confirm that its sub-types still follow the leading entry in `Ordem` order, so that the early return is shown not to catch valid types.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Id 0 marks a type that was never saved, so no stored sub-type can belong to it.
+        /// </summary>
+        private static bool NaoGravado(long tipoDocumento)
+        {
+            return tipoDocumento == 0;
+        }
+
+        /// <summary>
         /// Filters by the type's Id only. Results are ordered by Ordem and loaded by ToList.
         /// </summary>
         public static IList<SubTipoDocumentoModel> Listar(ISession session, TipoDocumentoModel tipoDocumento)
@@ -40,14 +48,24 @@
             return Listar(session, tipoDocumento.Id);
         }
 
+        /// <summary>
+        /// Returns an empty list, without querying, when the Id is that of an unsaved type.
+        /// </summary>
         public static IList<SubTipoDocumentoModel> Listar(ISession session, long tipoDocumento)
         {
+            if (NaoGravado(tipoDocumento))
+            {
+                return new List<SubTipoDocumentoModel>();
+            }
+
             return session.Query<SubTipoDocumentoModel>().Where(w => w.TipoDocumento.Id == tipoDocumento).OrderBy(ob => ob.Ordem).ToList();
         }
 
         /// <summary>
         /// Puts an entry built from texto, not from the database, at index 0, then appends this
         /// type's sub-types ordered by Ordem. The query runs when AddRange enumerates it.
+        /// An unsaved type gets the leading entry alone, because NHibernate refuses a transient
+        /// entity as a query parameter. A null type still goes to the query.
         /// </summary>
         public static IList<SubTipoDocumentoModel> Listar(ISession session, TipoDocumentoModel tipoDocumento, string texto)
         {
@@ -56,6 +74,11 @@
                             new SubTipoDocumentoModel { Descricao = texto, Descricoes = texto }
                         };
 
+            if (tipoDocumento != null && NaoGravado(tipoDocumento.Id))
+            {
+                return lista;
+            }
+
             lista.AddRange(session.Query<SubTipoDocumentoModel>().Where(w => w.TipoDocumento == tipoDocumento).OrderBy(ob => ob.Ordem));
             return lista;
         }
@@ -63,7 +86,8 @@
         /// <summary>
         /// Uses the same kind of leading entry, this time setting only Descricao. It then appends
         /// sub-types belonging to any of the listed type Ids, ordered by Descricao rather than
-        /// Ordem.
+        /// Ordem. Ids of unsaved types are ignored, and when no other Id is left the leading entry
+        /// is returned alone, without querying.
         /// </summary>
         public static IList<SubTipoDocumentoModel> Listar(ISession session, List<long> ids, string texto)
         {
@@ -72,7 +96,13 @@
                             new SubTipoDocumentoModel { Descricao = texto }
                         };
 
-            lista.AddRange(session.Query<SubTipoDocumentoModel>().Where(w => ids.Contains(w.TipoDocumento.Id)).OrderBy(ob => ob.Descricao));
+            var gravados = ids.Where(id => !NaoGravado(id)).ToList();
+            if (gravados.Count == 0)
+            {
+                return lista;
+            }
+
+            lista.AddRange(session.Query<SubTipoDocumentoModel>().Where(w => gravados.Contains(w.TipoDocumento.Id)).OrderBy(ob => ob.Descricao));
             return lista;
         }
     }
